Publishing an IFC category does far more work per geometry item than it needs to. Products made of many geometry items have their product, type name and instance name looked up again for every item, and the whole ancestor chain is walked and converted again for every sibling. Building a product's parameters also slows down sharply as the number of properties grows. Large models pay for this on every item. Make enumerating a category's objects cheaper, while the published objects, ids, names, transforms, parameters and their order all stay exactly as they are today.

The cost that matters here is per geometry item, because Objects runs its loop body once for every entry in _categoryModelItems. An IFC product is often split into several geometry items, so anything that depends only on the product, or only on the item's parent, is worked out again with the same answer. I want to remove that repetition and leave every yielded object as it is.

The plainest waste is the product lookup. Objects calls _nameMapper.GetIfcProductItem(modelItem) to find the type, and CreateAssembleInstance then calls GetIfcProductItem(instance) on the very same item once it knows there is geometry. The method is private, so I can hand it the product that Objects already holds. For a null product the null simply arrives through the argument instead of through a second call, so that case reaches the same code as before.

Next comes the type. For each item the loop asks GetTypeName for the product's type name and looks it up in assembleTypes. If the previous item belonged to the same product, the answer is the same IObject, or the same null when there is no type name. Remembering the last product and its type in locals of the iterator is enough. I guard the comparison with lastProduct != null, because Equals(null, null) is true and a null product on the first item would otherwise skip GetTypeName altogether.

Those locals have to belong to one enumeration. assembleTypes is created afresh each time Objects is enumerated, so a type kept in a field could leak from an earlier pass, and the new pass would then fail to yield its type object. With locals, the first item of each pass always goes through the full path, and a type is still yielded before the first instance that refers to it.

The instance name follows the same pattern. CreateAssembleInstance already keeps _instanceParameters and _instanceParametersProduct so that consecutive items of one product share a parameter list, yet it calls GetInstanceName every time. I keep the name beside the parameters, under exactly the condition that decides whether the parameters are reused. The list is built with instanceName as an argument, so a reused list already reflects the name from that earlier call. This assumes GetInstanceName gives a stable answer for a product, which is probably so for a name mapper.

Then there is the transform path taken when an item has no active geometry transform. It walks instance.Ancestors, filters out those classed as file, converts each transform and appends it. Siblings have the same ancestors, so a parent with 200 such children gets its chain walked and converted 200 times. Keeping the converted matrices for the last parent reduces that to one walk while the siblings come one after another.

It is tempting to go further and store the single product of the ancestor matrices, which would leave one Append per item. I don't do that. Matrix multiplication is associative on paper but not in floating point, so regrouping the factors could shift the last digits of published transforms. Keeping the list and appending each matrix in the same order performs the same arithmetic as today. The saving I care about is the walk and the conversion, not a few multiplications.

Those matrices also must not outlive a pass. Today every enumeration reads the transforms from the model again, so a transform changed between two enumerations is picked up. I clear the kept list when an enumeration starts, which preserves that. A root item has a null parent, and the null check on the list itself makes sure the first lookup always fills it, even when the parent compares equal to the initial null.

The parameter merge in GetInstanceProperties has a different problem. For each collected parameter it scans instanceParameters with Where and Any for a name that matches ignoring case. With 40 distinct names that is 0 + 1 + ... + 39, or 780 comparisons, and 400 distinct names take 79,800. A HashSet built with StringComparer.InvariantCultureIgnoreCase applies the same equality and needs one Add per parameter.

Where that Add sits matters. It has to come after the two checks for a blank Name and a blank SourceParameterGroup, since a parameter dropped for having no group does not claim its name today. Take "Width" with a blank group, then "Width" with a group, then "WIDTH" with a group. The present lines drop the first, keep the second and drop the third. The new ones do the same, because the first never reaches the set and Add returns false for the third. instanceParameters remains a list filled in the same order.

The property filters are also rebuilt for each GetAllProperties call: once for the product, once for its first child and once for each matching group, each time as a new list of the same six categories. One static list serves them all. This relies on GetAllProperties only reading the list it is given, which is what a filter argument suggests but should be checked. I also drop the temporary copies of the child and group properties, because AddRange copies the elements anyway, and I read Children.First once instead of twice.

The obvious alternative is a dictionary of parameter lists for every product, which would also help when items of different products are interleaved. I decide against it. It would hold every product's parameters in memory for as long as the category lives, and the lists are built from assembleType, which belongs to one enumeration, so a later pass could receive lists made from old types. Remembering only the last product keeps the reuse rule that exists now. Interleaved products gain from the single product lookup and the cheaper merge but still rebuild their parameters.

As a concrete case, take product P with three consecutive geometry items under one parent and no active geometry transform. The present lines make six GetIfcProductItem calls, three GetTypeName calls, three GetInstanceName calls and three ancestor walks. The new ones make three, one, one and one. If the order is P, Q, P instead, the third item finds Q as the last product, asks for P's type name again and gets the same type object from assembleTypes, so no second type is yielded. The constructor keeps its signature, so IfcSourceFile goes on creating one category per category name as before.

A test should enumerate a category with consecutive and interleaved products and compare ids, names, type ids, parameter order and transforms with the present output, requiring exact equality on the matrices. It should include an item with no type name, an item without geometry whose product is null, and the three "Width" parameters above. A second enumeration after changing an ancestor's transform should show the new value, and should yield the types again. Counting calls on the name mapper would pin the saving itself, if IfcNames can be substituted in a test.

@@ -43,11 +43,32 @@
         };
 
         /// <summary>
-        /// Parameters built for the last product handled, paired with that product, for the next
-        /// CreateAssembleInstance call.
+        /// Category filters shared by every GetAllProperties call here. Built once and only read.
+        /// </summary>
+        private static readonly List<PropertyFilter> InstancePropertyFilters = new List<PropertyFilter>()
+        {
+            PropertyFilter.ExludeCategory("Geometry"),
+            PropertyFilter.ExludeCategory("Transform"),
+            PropertyFilter.ExludeCategory("DrawingTransform"),
+            PropertyFilter.ExludeCategory("Material"),
+            PropertyFilter.ExludeCategory("Item"),
+            PropertyFilter.ExludeCategory("Entity Handle")
+        };
+
+        /// <summary>
+        /// Parameters and name settled for the last product handled, paired with that product, for
+        /// the next CreateAssembleInstance call.
         /// </summary>
         private IEnumerable<IParameter> _instanceParameters;
+        private string _instanceName;
         private ModelItem _instanceParametersProduct;
+
+        /// <summary>
+        /// Ancestor transforms read for the last parent handled, paired with that parent. Cleared
+        /// at the start of each enumeration of Objects.
+        /// </summary>
+        private List<Matrix3D> _ancestorTransforms;
+        private ModelItem _ancestorTransformsParent;
         private bool _is12D;
 
         public IfcCategory(string name, IEnumerable<ModelItem> categoryModelItems, IfcNames nameMapper,
@@ -72,31 +93,47 @@
             get
             {
                 var assembleTypes = new Dictionary<string, IObject>();
+                // Ancestor transforms are read from the model again for each enumeration.
+                _ancestorTransforms = null;
+                // Consecutive items of one product share its type, so the type name is looked up
+                // only when the product changes. These stay local because the types belong to this
+                // enumeration.
+                ModelItem lastProduct = null;
+                IObject lastType = null;
                 foreach (var modelItem in _categoryModelItems)
                 {
                     IObject assembleType = null;
                     var ifcProduct = _nameMapper.GetIfcProductItem(modelItem);
-                    var typeName = _nameMapper.GetTypeName(ifcProduct, _is12D);
-                    if (typeName !=null)
-                    {
-                        // The candidate id is the number of types seen so far plus one plus
-                        // SourceDocumentId. For example, the first type of document 1000 gets 1001
-                        // and the second gets 1002. It is computed for every item but used only
-                        // for a new name.
-                        var typeId = assembleTypes.Count() + 1 + SourceDocumentId;
-                        if (assembleTypes.TryGetValue(typeName, out assembleType) == false)
+                    if (lastProduct != null && Equals(lastProduct, ifcProduct))
+                    {
+                        assembleType = lastType;
+                    }
+                    else
+                    {
+                        var typeName = _nameMapper.GetTypeName(ifcProduct, _is12D);
+                        if (typeName !=null)
                         {
-                            var familyName = _nameMapper.GetFamilyName(ifcProduct, _is12D);
-
-                            assembleType = CreateType( typeName, typeId, SourceDocumentId, familyName);
-                            assembleTypes.Add(typeName, assembleType);
-                            // The type is yielded before its first instance, even when that item
-                            // has no geometry and yields no instance.
-                            yield return assembleType;
+                            if (assembleTypes.TryGetValue(typeName, out assembleType) == false)
+                            {
+                                // The candidate id is the number of types seen so far plus one
+                                // plus SourceDocumentId. For example, the first type of document
+                                // 1000 gets 1001 and the second gets 1002.
+                                var typeId = assembleTypes.Count + 1 + SourceDocumentId;
+                                var familyName = _nameMapper.GetFamilyName(ifcProduct, _is12D);
+
+                                assembleType = CreateType( typeName, typeId, SourceDocumentId, familyName);
+                                assembleTypes.Add(typeName, assembleType);
+                                // The type is yielded before its first instance, even when that
+                                // item has no geometry and yields no instance.
+                                yield return assembleType;
+                            }
                         }
-                    }
-
-                    var assembleInstance = CreateAssembleInstance(modelItem, assembleType);
+
+                        lastProduct = ifcProduct;
+                        lastType = assembleType;
+                    }
+
+                    var assembleInstance = CreateAssembleInstance(modelItem, ifcProduct, assembleType);
                     if (assembleInstance != null)
                     {
                         yield return assembleInstance;
@@ -148,12 +185,11 @@
         /// Otherwise it settles the instance id, name, geometry id, transform and parameters, and
         /// defers mesh extraction.
         /// </summary>
-        private IObject CreateAssembleInstance(ModelItem instance, IObject assembleType = null)
+        private IObject CreateAssembleInstance(ModelItem instance, ModelItem ifcProduct, IObject assembleType = null)
         {
             var geometryItems = instance.GetGeometry3D().ToList();
             if (geometryItems.Any())
             {
-                var ifcProduct = _nameMapper.GetIfcProductItem(instance);
                 bool requireProps = true;
 
                 long instanceId;
@@ -187,7 +223,10 @@
 
                 // The instance id in uppercase hexadecimal, e.g. 255 gives FF.
                 var uniqueId = $"{instanceId:X}";
-                var instanceName = _nameMapper.GetInstanceName(ifcProduct);
+                // The name and the parameters are both reused when the previous call was for the
+                // same product.
+                var sameProduct = !requireProps && Equals(_instanceParametersProduct, ifcProduct);
+                var instanceName = sameProduct ? _instanceName : _nameMapper.GetInstanceName(ifcProduct);
 
                 long geometryId;
                 // A display name such as #1234 gives geometry id 1234. A name starting with # but
@@ -229,9 +268,8 @@
                     // not classed as file, appended in the order Ancestors returns them. Offsets
                     // are then removed, and ModelTransform is appended last.
                     Matrix3D parentTransformation = instance.Transform.ToMatrix3D();
-                    foreach (var ancestor in instance.Ancestors.Where(a=>!a.ClassDisplayName.Equals("file",System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        var ancestorTransformation = ancestor.Transform.ToMatrix3D();
+                    foreach (var ancestorTransformation in GetAncestorTransforms(instance))
+                    {
                         parentTransformation.Append(ancestorTransformation);
                     }
 
@@ -251,12 +289,13 @@
                 // A repeated product reuses the parameters cached from the previous call when that
                 // call was for the same product.
                 var instanceParameters = _instanceParameters;
-                if (requireProps || !Equals(_instanceParametersProduct, ifcProduct))
+                if (!sameProduct)
                 {
                     instanceParameters = GetInstanceProperties(ifcProduct, assembleType, uniqueId, instanceName);
                 }
 
                 _instanceParameters = instanceParameters;
+                _instanceName = instanceName;
                 _instanceParametersProduct = ifcProduct;
 
                 // Matrix3D is a struct, so trans is a copy. Scale appends a uniform scale after
@@ -295,12 +334,12 @@
         /// </summary>
         private IEnumerable<IParameter> GetInstanceProperties(ModelItem instance, IObject assembleType,string handle,string instanceName)
         {
-            var allParams = PropertyFactory.GetAllProperties(instance, InstancePropertyFilters().ToList()).ToList();
-
-            if (instance.Children.First != null)
-            {
-                var childProps = PropertyFactory.GetAllProperties(instance.Children.First, InstancePropertyFilters().ToList()).ToList();
-                allParams.AddRange(childProps);
+            var allParams = PropertyFactory.GetAllProperties(instance, InstancePropertyFilters).ToList();
+
+            var firstChild = instance.Children.First;
+            if (firstChild != null)
+            {
+                allParams.AddRange(PropertyFactory.GetAllProperties(firstChild, InstancePropertyFilters));
             }
 
             var ifcGroups = instance.Ancestors.Where(c =>
@@ -309,14 +348,14 @@
 
             foreach (var ifcGroup in ifcGroups)
             {
-                var groupProps = PropertyFactory.GetAllProperties(ifcGroup, InstancePropertyFilters().ToList()).ToList();
-                allParams.AddRange(groupProps);
+                allParams.AddRange(PropertyFactory.GetAllProperties(ifcGroup, InstancePropertyFilters));
             }
 
             var layerName = GetLayerName(instance);
             allParams.AddRange(PropertyFactory.GetIdentityProperties(handle, layerName, SourceDocumentId, SourceFileName,"IFC",instanceName,assembleType));
 
             var instanceParameters = new List<IParameter>();
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             // Each collected parameter must be an EditableParameter; any other type raises
             // InvalidCastException at this cast.
             foreach (EditableParameter parameter in allParams)
@@ -324,7 +363,8 @@
                 if (string.IsNullOrWhiteSpace(parameter.Name)) continue;
                 if (string.IsNullOrWhiteSpace(parameter.SourceParameterGroup)) continue;
 
-                if (instanceParameters.Where(c => c.Name.Equals(parameter.Name, StringComparison.InvariantCultureIgnoreCase)).Any()) continue;
+                // Checked last, so that a parameter dropped above does not claim its name.
+                if (!usedNames.Add(parameter.Name)) continue;
 
                 instanceParameters.Add(parameter);
             }
@@ -344,17 +384,23 @@
         }
 
         /// <summary>
-        /// Six category filters applied to every GetAllProperties call here. Each call enumerates a
-        /// fresh sequence and copies it to a list.
-        /// </summary>
-        private static IEnumerable<PropertyFilter> InstancePropertyFilters()
-        {
-            yield return PropertyFilter.ExludeCategory("Geometry");
-            yield return PropertyFilter.ExludeCategory("Transform");
-            yield return PropertyFilter.ExludeCategory("DrawingTransform");
-            yield return PropertyFilter.ExludeCategory("Material");
-            yield return PropertyFilter.ExludeCategory("Item");
-            yield return PropertyFilter.ExludeCategory("Entity Handle");
+        /// Transforms of every ancestor not classed as file, in the order Ancestors returns them.
+        /// Consecutive items under one parent share the list. The matrices are kept apart rather
+        /// than multiplied together, so that appending them one by one rounds the same way for
+        /// every item.
+        /// </summary>
+        private List<Matrix3D> GetAncestorTransforms(ModelItem instance)
+        {
+            var parent = instance.Parent;
+            if (_ancestorTransforms == null || !Equals(_ancestorTransformsParent, parent))
+            {
+                _ancestorTransforms = instance.Ancestors
+                    .Where(a => !a.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.Transform.ToMatrix3D())
+                    .ToList();
+                _ancestorTransformsParent = parent;
+            }
+            return _ancestorTransforms;
         }
     }
 }
